The library tests answer their dialogs almost entirely the accepting way. Nothing checks what happens when the user cancels the variant choice, cancels a file dialog for a station document or a location import, backs out of adding a location, says yes to overwriting a location on import, or declines to refresh an outdated local copy. A regression there would change a user's station, locations or files against their wish and go unnoticed. Please cover these answers and keep every existing check. The existing refresh test may take a name that fits both answers.

The tests around dialogs mostly follow one path. Clicking "Robot R2" ends with "Robot_R2_Long" in the station, the location page ends with a provider carrying the typed folder and filter, and the stale local copy is loaded after a queued Yes. These show that an accepted dialog has its effect. They say nothing about whether the effect depends on the acceptance.

That gap matters because ignoring a dialog's result is an easy mistake in a handler. If the code behind the variant dialog read the selected entry and never looked at how the dialog was closed, the present check would still pass: the expected array holds "Robot_R2_Long" either way. Only a test that refuses the dialog can tell the two apart, so I want one for each kind of dialog these tests already drive.

For the variant dialog I keep the selection step and change only the result. The new test sets SelectedIndex to 1 and then sets Cancel, and expects Names(station) to be empty. Selecting first is deliberate. A dialog cancelled with nothing chosen could import nothing simply because there is no variant to import, and that would hide the very mistake I am after.

File dialogs need the same treatment, and more than one test uses them, so I put the refusal in a small helper beside AnswerFileDialog. It fills in the file name and then sets DialogResult to Cancel on the form. I prefer this to clicking the form's cancel button, because I would have to check that every dialog assigns one, while setting the result is what the variant test does too. The helper takes the file as a parameter, so each caller names a target it can inspect afterwards.

For station documents I start from one real embedded file instead of an empty station. With something already present, a wrongly added second document makes Single throw, and a wrongly replaced one fails Assert.Same. The two cancelled adds, by reference and by embedding, both name other.txt, which exists on disk, so a handler that carried on regardless would have a usable file to add.

Undo deserves its own check there. A cancelled add could leave the document list untouched and still push an empty step, which the user would meet as an Undo that does nothing. Comparing the undo description is too weak, since an empty embed step would carry the same text as the real one. Instead I call Undo once at the end and expect no documents. Suppose a cancelled add left an empty step: that single call would consume it, readme.txt would still be in the list, and Assert.Empty would fail.

The cancelled save fits in the same test, because it needs an embedded document to be selected. I pump the window so the list is filled, select readme.txt, cancel with saved.txt as the target, and assert that the file does not exist. The folder is private to the test, so nothing else can have created it. The save goes before the undo because the undo takes away the document it needs.

On the import side, the present lines answer No to the question about an id that already exists, and assert that the same instance stays. The opposite answer has no check, so an import that always kept the old location would pass. To observe the replacement I change IncludeInSearch to true on the registered provider first. The export was made with that setting false, so after a Yes I expect false again.

I choose that setting over asserting that a new instance appears. Whether the import swaps the object or updates it in place is an implementation matter, and the user only cares that the file's values win. I do assert that exactly one location carries the display name "LibTestExport location", since adding a second one beside the first would be a real fault. The provider found afterwards goes into _providers, so a failing assertion still leaves teardown something to remove.

Between those two answers I also cancel the import's file dialog. At that point IncludeInSearch is already true, and the registered object must be the same one with the setting still true. No answer is queued for the overwrite question, because a cancelled file dialog should never reach it. The reset that follows in that test is unaffected: it still expects LibTestExport to be gone.

Backing out of the add dialog gets a test of its own. It fills in a name and a folder, as a user would before changing their mind, and then cancels. I compare the whole provider array before and after, not just a lookup of "Discarded", because a location registered under a blank or default name would slip past a search by name. The row count of the list is compared as well, so the editor cannot show a row for something that was never registered.

The outdated copy is the most delicate case, because here the accepting answer overwrites a file. Today a queued Yes leads to the title "New revision" and a local file equal to the source. If the refresh happened whatever the user said, that result would be identical. With a No, the loaded title has to be "Old revision" and the local file has to keep the text it had. I turn the test into a theory with these two answers, since the fixture is the same and only the expectation differs.

The expected text has to be read before loading. With Yes it comes from the source, with No from the local copy as it stood. Reading the local file only afterwards would compare it with itself in the No case and prove nothing. The Yes case keeps both of its original checks, on title and on content. The old method name speaks only of agreement, so it gains "Only"; anyone who selects that test by name has to follow.

What remains to be checked is how the host behaves on the refusing paths themselves. I expect a cancelled gallery click to complete normally, though it is possible that Wait surfaces a cancellation as an exception, and then the test should state that explicitly. Likewise the overwrite question probably accepts a plain Yes, as it accepts a plain No. Should one of the new expectations fail, I would look at the handler first and not soften the assertion, since each one states something a user relies on when they refuse a dialog.

@@ -184,6 +184,24 @@
         }
 
         [Fact]
+        public void CancellingTheVariantDialogImportsNothing()
+        {
+            Station station = OpenStation();
+            CommandBarGalleryPopup gallery = CommandBarGalleryPopup.FromID("LibGalleryABB");
+            gallery.RaiseUpdateContent();
+
+            // A variant is selected first, so only the cancelled result can stop the import.
+            TestHost.Answer(f =>
+            {
+                Find<ListBox>(f).Single().SelectedIndex = 1;
+                f.DialogResult = DialogResult.Cancel;
+            });
+            Button(gallery.GalleryControls, "Robot R2").Raise(ExecuteCommandReason.User).Wait();
+
+            Assert.Empty(Names(station));
+        }
+
+        [Fact]
         public void ProviderGalleryFollowsItsLibraryTypesFile()
         {
             Station station = OpenStation();
@@ -393,6 +411,16 @@
             list.Items.Cast<ListViewItem>().Single(i => i.Text == text).Selected = true;
         }
 
+        /// <summary>Fills the given file into the next file dialog, then cancels it.</summary>
+        static void CancelFileDialog(string file)
+        {
+            TestHost.Answer(f =>
+            {
+                Find<ComboBox>(f).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                f.DialogResult = DialogResult.Cancel;
+            });
+        }
+
         /// <summary>Answers the next file dialog with the given file.</summary>
         static void AnswerFileDialog(string file)
         {
@@ -590,6 +618,34 @@
             Assert.Equal(new[] { "readme.txt", "notes.txt" }, station.Documents.Select(d => d.Name).ToArray());
         }
 
+        [Fact]
+        public void CancelledFileDialogsLeaveTheStationDocumentsAlone()
+        {
+            Station station = OpenStation();
+            UserControl window = StationDocumentsWindow(station);
+            AnswerFileDialog(MakeFile("readme.txt", "kept text"));
+            Call(window, "tsEmbeddedFile_Click", null, EventArgs.Empty);
+            ProjectDocument embedded = station.Documents.Single();
+
+            string other = MakeFile("other.txt", "other text");
+            CancelFileDialog(other);
+            Call(window, "tsFileReference_Click", null, EventArgs.Empty);
+            CancelFileDialog(other);
+            Call(window, "tsEmbeddedFile_Click", null, EventArgs.Empty);
+            Assert.Same(embedded, station.Documents.Single());
+
+            string saved = Path.Combine(_dir, "saved.txt");
+            Pump(window);
+            Select(window, "readme.txt");
+            CancelFileDialog(saved);
+            Call(window, "tsSave_Click", null, EventArgs.Empty);
+            Assert.False(File.Exists(saved));
+
+            // One Undo reaches the real add, so the cancelled ones left no undo steps behind.
+            Assert.True(Project.UndoContext.Undo());
+            Assert.Empty(station.Documents);
+        }
+
         // ---------------------------------------------------------------- document locations (G5) and local copies
 
         [Fact]
@@ -633,6 +689,22 @@
             Call(locations, "importItem_Click", null, EventArgs.Empty);
             Assert.Same(imported, DocumentManager.Providers["LibTestExport"]);
 
+            // A cancelled file dialog never gets as far as the question.
+            imported.IncludeInSearch = true;
+            CancelFileDialog(xml);
+            Call(locations, "importItem_Click", null, EventArgs.Empty);
+            Assert.Same(imported, DocumentManager.Providers["LibTestExport"]);
+            Assert.True(imported.IncludeInSearch);
+
+            // "Yes" lets the file win: the setting changed above is back to the exported value.
+            AnswerFileDialog(xml);
+            TestHost.Answer(DialogResult.Yes);
+            Call(locations, "importItem_Click", null, EventArgs.Empty);
+            var replacement = (FileSystemDocumentProvider)DocumentManager.Providers["LibTestExport"];
+            _providers.Add(replacement);
+            Assert.False(replacement.IncludeInSearch);
+            Assert.Same(replacement, DocumentManager.Providers.Single(p => p.DisplayName == "LibTestExport location"));
+
             Call(locations, "resetItem_Click", null, EventArgs.Empty);
             Assert.False(DocumentManager.Providers.Contains("LibTestExport"));
             // Reset drops the test's location and keeps the two built-in ids checked here, and the
@@ -665,6 +737,29 @@
             // The new provider is found by the name typed into the page and carries the typed
             // folder and filter.
             Assert.Equal(new[] { _dir, "*.rslib" }, new[] { added.Url, added.Filter });
+        }
+
+        [Fact]
+        public void CancellingAddLocationRegistersNothing()
+        {
+            LibraryWindow();
+            var locations = new ValleTia.StationManagement.LibraryManager.DocumentLocations();
+            ListView list = Get<ListView>(locations, "listView1");
+            var add = Get<ToolStripDropDownButton>(locations, "toolStripAdd").DropDownItems.Cast<ToolStripItem>()
+                .Single(i => (Type)i.Tag == typeof(FileSystemDocumentProvider));
+            DocumentProvider[] before = DocumentManager.Providers.ToArray();
+            int rows = list.Items.Count;
+            TestHost.Answer(f =>
+            {
+                var page = Find<ValleTia.StationManagement.LibraryManager.FileSystemDocumentProviderUi>(f).Single();
+                Get<TextBox>(page, "textBoxName").Text = "Discarded";
+                Get<TextBox>(page, "textBoxDir").Text = _dir;
+                f.DialogResult = DialogResult.Cancel;
+            });
+            Call(locations, "addItem_Click", add, EventArgs.Empty);
+
+            Assert.Equal(before, DocumentManager.Providers.ToArray());
+            Assert.Equal(rows, list.Items.Count);
         }
 
         [Fact]
@@ -686,8 +781,10 @@
             Assert.Equal(Path.Combine(cacheRoot, "Fixtures"), Get<TextBox>(page, "textBoxCacheDir").Text);
         }
 
-        [Fact]
-        public void OutdatedLocalCopyIsRefreshedBeforeItLoadsWhenTheUserAgrees()
+        [Theory]
+        [InlineData(DialogResult.Yes, "New revision")]
+        [InlineData(DialogResult.No, "Old revision")]
+        public void OutdatedLocalCopyIsRefreshedBeforeItLoadsOnlyWhenTheUserAgrees(DialogResult answer, string title)
         {
             LibraryWindow();
             string source = MakeLibrary(Path.Combine("src", "part.rslib"), "New revision");
@@ -701,13 +798,15 @@
             // Setting LocalDirectory ties the cache folder to the source location.
             provider.LocalDirectory = Path.GetDirectoryName(local);
 
-            // Yes agrees to the refresh offered while loading the stale copy; afterwards the local
-            // file's text matches the source and the library carries the new title.
-            TestHost.Answer(DialogResult.Yes);
+            // Yes agrees to the refresh offered while loading the stale copy, so the local file
+            // takes the source's text; No loads the old copy and leaves its file as it was. The
+            // expected text is read before the load can touch the file.
+            string expected = File.ReadAllText(answer == DialogResult.Yes ? source : local);
+            TestHost.Answer(answer);
             GraphicComponentLibrary lib = GraphicComponentLibrary.Load(local);
 
-            Assert.Equal("New revision", lib.DocumentInfo.Title);
-            Assert.Equal(File.ReadAllText(source), File.ReadAllText(local));
+            Assert.Equal(title, lib.DocumentInfo.Title);
+            Assert.Equal(expected, File.ReadAllText(local));
         }
 }
 }
